A top-level XML writer that targets a file can only be written once. The first write() leaves its stream closed but still set as the current writer, so a second write() sends the document to that closed stream and the file keeps the old content. Calling write() again should replace the file's content with a fresh, complete document, using the same Unicode and compression choices and the same indenting, whether the file was given at construction or through setFile. The most recently set file is the one that counts. If writing fails, the file should not stay open. Writers supplied directly by the caller should behave as they do now.

The problem sits in how write() decides whether to open its target. After the DOM is populated it checks only whether writer is null, and if so calls setFile with the stored file, unicode and compressed values. setFile goes through setWriter, so from then on writer is not null. The document serializer closes that writer when it has finished. Nothing here notices, so the next write() finds a non-null writer, skips the opening step and hands the closed stream to the serializer again.

Take a writer built on a plain file, with unicode and compressed both false. On the first write(), writer is null, setFile opens the file and the document goes out. On the second, writer is the closed OutputStreamWriter, the null test is false, and the serializer is asked to write to a stream that rejects output. The file still holds the first document. How loudly that fails probably depends on how the serializer treats I/O errors, but the new content is lost either way.

A file chosen through setFile has a second gap. That method opens the file straight away and passes the result to setWriter, but never stores the file or its flags. Even if write() knew the stream was finished, it would have nothing correct to reopen, or it would reopen an older file left in the stored field. So the target has to be recorded at the moment it is opened, together with its two flags.

The smallest idea is to set writer back to null after each write(). I decide against it because getWriter() is public, and code that calls it after writing would suddenly receive null instead of the writer it gets today. It would also make a caller's own Writer look like a missing one. Instead I remember which writer was opened on the file and whether it has been used. write() reopens only when the current writer is that same object and it is already used up.

Comparing references also keeps direct writers out of this. If someone sets a file and then calls setWriter with a StringWriter, the current writer no longer matches the one opened on the file, so the document goes to the StringWriter as before. This class has no means of recreating a stream it was handed, so a second write() to a caller's closed stream still behaves as it does now, and the caller has to supply a new one.

Indenting needs care. setFile turns indenting off for a compressed file, and a caller may turn it on again afterwards. With setFile(f, false, true) followed by setIndenting(true), the first write() sees indenting as true. If the reopening went through setFile, the second would see false, and two identical calls would produce different layouts. I therefore separate opening and recording the file from the indenting rule. Reopening uses only the former, so both writes see true. The path for a null writer keeps calling setFile, so the first write to a stored compressed file still switches indenting off.

Recording happens only after the stream has been opened successfully. If opening throws, the previously stored target and the current writer stay as they were. There is one small visible consequence: after setFile(b), a later setWriter(null) followed by write() now goes to b, where today it uses whatever file was stored before, if any. Treating the latest file as the target is the sensible reading, and the field comment should say so, because its present wording covers only the case where no writer has been set.

Failure during serialization matters more once reopening is possible. If the serializer throws before it reaches its own close, the old stream would stay open while the next write() opens another on the same file. I release the file's writer in a finally block around the serialization call. After a normal run this is a second close, which java.io defines as having no effect. An IOException from that close is printed with TSSystem.printException and not thrown, so it cannot hide the original failure. A caller's own writer is not touched by this step.

Population stays ahead of the reopening, so when populateDOMElement throws on a second write(), the previous document survives intact on disk. Object IDs are not reset between writes either, because nothing here touches the object table. That suits repeated saves, and probably the composite writer too, which passes new objects to its registered writers through setObjectToWrite.

A test should write twice to one file with different content and check that only the second document remains, both for a file given at construction and for one given through setFile. A compressed variant should read back through GZIP and confirm that indenting enabled after setFile holds for both writes. Two more cases are worth pinning: a StringWriter set after a file receives the output while the file gets none of it, and a write() that fails while serializing can be followed by a successful one.

@@ -1,7 +1,9 @@
 /*
  * Base for writers that produce a whole XML document. Output goes either to a Writer given
  * directly or to a File that write() opens after the DOM is populated, using the stored Unicode
- * and compression flags. Compression always turns indenting off. A writer with a parent defers
+ * and compression flags. A File can be written more than once: each later write() opens it again
+ * and replaces its content, while a Writer given directly is never reopened.
+ * Compression always turns indenting off. A writer with a parent defers
  * IDs, indenting and template use to that parent, and its write() does nothing. IDs come from a
  * lazily created object table, so one top-level writer keeps them consistent across all nested
  * writers.
@@ -25,7 +27,14 @@
 		/// </summary>
 		private TSObjectTable objectTable = null;
 		/// <summary>
-		/// file, unicode and compressed are used only if no writer has been set when write() runs.
+		/// The writer last opened by openFile, and whether write() has already used it up. A writer
+		/// given directly through setWriter is never stored here.
+		/// </summary>
+		private Writer fileWriter = null;
+		private bool fileWriterUsed = false;
+		/// <summary>
+		/// file, unicode and compressed describe the file given last. write() opens it if no writer
+		/// has been set, or if the current writer was opened on it and is already used up.
 		/// </summary>
 		private File file = null;
 		private bool unicode = false;
@@ -204,7 +213,7 @@
 		{
 			int unicodeFlag = (useUnicode ? 1 : 0);
 			int compressedFlag = (useCompression ? 1 : 0);
-			setWriter(getWriterFromFile(f, unicodeFlag != 0, compressedFlag != 0));
+			openFile(f, unicodeFlag != 0, compressedFlag != 0);
 			if (compressedFlag != 0)
 			{
 				setIndenting(false);
@@ -295,8 +304,44 @@
 		}
 
 		/// <summary>
+		/// Opens the file, makes it the current writer and remembers it with its flags, so that
+		/// write() can open it again. The indenting setting is left alone. If opening fails, the
+		/// previous target is kept.
+		/// </summary>
+		private void openFile(File f, bool useUnicode, bool useCompression)
+		{
+			Writer opened = getWriterFromFile(f, useUnicode, useCompression);
+			file = f;
+			unicode = useUnicode;
+			compressed = useCompression;
+			fileWriter = opened;
+			fileWriterUsed = false;
+			setWriter(opened);
+		}
+
+		/// <summary>
+		/// Closes the current writer if openFile opened it and marks it as used up. Closing it a
+		/// second time has no effect, so this is safe after the serializer has closed it.
+		/// </summary>
+		private void releaseFileWriter()
+		{
+			if (writer != null && writer == fileWriter)
+			{
+				fileWriterUsed = true;
+				try
+				{
+					fileWriter.close();
+				}
+				catch (IOException exception)
+				{
+					TSSystem.printException(exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only a writer with no parent serializes, and nothing is written if newDocument returns
-		/// null.
+		/// null. Calling this again with a file target replaces the content of the file.
 		/// </summary>
 		public virtual void write()
 		{
@@ -337,7 +382,19 @@
 					{
 						setFile(file, unicode, compressed);
 					}
-					TSXMLDocumentSerialization.writeDocument(this, document, element);
+					else if (fileWriterUsed && writer == fileWriter)
+					{
+						// Not setFile, which would override an indenting choice made after it.
+						openFile(file, unicode, compressed);
+					}
+					try
+					{
+						TSXMLDocumentSerialization.writeDocument(this, document, element);
+					}
+					finally
+					{
+						releaseFileWriter();
+					}
 				}
 			}
 		}
